The band along each window edge that starts a native resize is fixed at six units for every window. Dense tool windows may want a thinner grab zone, and touch-friendly windows a wider one. The only current option is to replace the whole WindowChrome, which the window overwrites again on its next rebuild. Each window, and each style in XAML, should be able to set this width, and bad values should be rejected immediately.

ApplyChrome builds a new WindowChrome every time it runs, and it hard-codes `ResizeBorderThickness = new Thickness(6)`. The caption height already comes from a dependency property, `TitleBarHeight`, whose change callback calls ApplyChrome again. The resize band has no such property. A derived window such as the admin or main window can call `WindowChrome.SetWindowChrome` itself, but the next TitleBarHeight change or `RefreshChrome` call builds a fresh chrome and puts the six back. So the only place to set this value safely is a property on the window that ApplyChrome reads.

I'll follow the TitleBarHeight pattern and register a `ResizeBorderThickness` dependency property of type Thickness. Its default is `new Thickness(6)`, so windows that never set it behave exactly as they do now. Its change callback calls `ApplyChrome`, the same way TitleBarHeight's does. ApplyChrome then passes the property value to the chrome instead of the literal. I'm choosing Thickness over a single double because WindowChrome takes a Thickness. That also lets a window widen only the bottom edge, for example, with no extra code. The plain CLR wrapper goes next to the other wrappers and has a public setter, so styles and XAML can set it.

WindowChrome would probably reject negative thicknesses on its own. But that error would come from inside ApplyChrome, during a rebuild, possibly triggered by an unrelated TitleBarHeight change. So I'll add a ValidateValueCallback that requires each side to be finite and non-negative. `v >= 0` is false for NaN, and the infinity check covers +∞, so one helper per side is enough. A bad value then throws ArgumentException at SetValue, where the caller made the mistake. The default of 6 passes the check, which matters because WPF validates the default when the property is registered.

One ordering point needs checking. The constructor calls ApplyChrome before anything else, and ApplyChrome now reads ResizeBorderThickness. That works because dependency properties are static fields, and static fields are initialized before any instance constructor runs. The getter simply returns the default at that point. Zero is allowed on purpose: it gives a window with no resize grab zone, which some fixed-layout dialogs may want.

With nothing set, the chrome today gets Thickness(6) on all sides, and it still gets 6,6,6,6. Setting `ResizeBorderThickness = new Thickness(10)` today has nowhere to go. Afterwards the callback rebuilds the chrome with a 10-unit band, and the caption height and glass setting keep their current values. Setting `new Thickness(-2, 6, 6, 6)` throws immediately from SetValue. Tests should check four things: the default is 6 on every side, a change reaches the WindowChrome attached to the window, negative, NaN and infinite sides are rejected, and a later TitleBarHeight change keeps the custom thickness rather than resetting it.

@@ -56,6 +56,25 @@
         DependencyProperty.Register(nameof(TitleBarHeight), typeof(double), typeof(ZaldatecWindow),
             new PropertyMetadata(44.0, (d, _) => ((ZaldatecWindow)d).ApplyChrome()));
 
+    /// <summary>
+    /// Width of the invisible band along each edge that starts a native resize. Changing it
+    /// rebuilds the WindowChrome, like TitleBarHeight does.
+    /// </summary>
+    public static readonly DependencyProperty ResizeBorderThicknessProperty =
+        DependencyProperty.Register(nameof(ResizeBorderThickness), typeof(Thickness), typeof(ZaldatecWindow),
+            new PropertyMetadata(new Thickness(6), (d, _) => ((ZaldatecWindow)d).ApplyChrome()),
+            IsValidResizeBorder);
+
+    /// <summary>
+    /// Each side must be a finite, non-negative length; anything else is rejected when set rather
+    /// than when the chrome is rebuilt.
+    /// </summary>
+    private static bool IsValidResizeBorder(object value) =>
+        value is Thickness t
+        && IsValidLength(t.Left) && IsValidLength(t.Top) && IsValidLength(t.Right) && IsValidLength(t.Bottom);
+
+    private static bool IsValidLength(double v) => v >= 0 && !double.IsInfinity(v);
+
     public bool TitleBarDivider
     {
         get => (bool)GetValue(TitleBarDividerProperty);
@@ -72,6 +91,12 @@
     {
         get => (double)GetValue(TitleBarHeightProperty);
         set => SetValue(TitleBarHeightProperty, value);
+    }
+
+    public Thickness ResizeBorderThickness
+    {
+        get => (Thickness)GetValue(ResizeBorderThicknessProperty);
+        set => SetValue(ResizeBorderThicknessProperty, value);
     }
 
     public Thickness FrameInset
@@ -136,7 +161,7 @@
         WindowChrome.SetWindowChrome(this, new WindowChrome
         {
             CaptionHeight = TitleBarHeight,
-            ResizeBorderThickness = new Thickness(6),
+            ResizeBorderThickness = ResizeBorderThickness,
             // Glass only when the window actually has a transparent background.
             GlassFrameThickness =
                 Background is SolidColorBrush { Color.A: 0 } ? new Thickness(-1) : new Thickness(0),
